The outgoing backlog figure of the meeting connection cannot be trusted. A message stops counting as soon as its write begins, so a big frame crawling over a slow uplink shows as no backlog and more droppable frames are accepted behind it. If sending breaks, whatever is still waiting stays in memory and in the figure, and later messages add to both.

Make the figure, and the dropping that relies on it, cover everything not yet written, including the message in progress. Once sending has ended, it should return to zero, and later messages should be silently discarded without counting as dropped frames.

The byte count in _queued has two jobs. QueuedBytes publishes it, and Send compares it with DropAboveBytes to decide whether an ordinary droppable frame is worth accepting. Both uses want the same quantity, namely how much data still has to get out before a new frame can. What the field holds today is narrower: its own comment says it is lowered when an item is taken, before its send finishes.

That is the first cause. In the send loop the subtraction sits directly before the await on _socket.SendAsync, so for the whole duration of a write the message being written is invisible. On a fast link this hardly matters. On a congested one the write is where the time goes, because SendAsync waits until the transport accepts the data, and the loop handles one message at a time. The figure is therefore most wrong exactly when dropping is supposed to help.

A concrete case shows it. Suppose a large droppable frame with a payload of 300,000 bytes is taken by an otherwise idle loop. With its two header bytes it is 300,002 bytes long, and QueuedBytes goes to 0 the moment the write starts. Ordinary droppable frames of 40,000 bytes now arrive, 40,002 each with the header. The comparison sees 0, 40,002, 80,004 and 120,006, none of which is above 131,072, so four frames line up behind the big one, and only the fifth is refused at 160,008. With the subtraction moved to after the write, the first of them already meets 300,002 and is refused, and that continues until the big frame is through.

The second cause is the way the loop ends. Any exception falls into an empty catch and the method finishes, but Send and SendText only look at _disposed, which a failed write does not set. They go on adding to the count, enqueuing and releasing the semaphore for a consumer that no longer exists. Ordinary droppable frames at least stop once the limit is passed, whereas text, non-droppable and large messages keep being stored for as long as the connection object lives undisposed.

Take a failure while those 300,002 bytes are being written and one 8-byte text such as REMOVE 3 is waiting. Today the count is 8 after the failure, it never falls again, and each further text raises it. Under the new behaviour the count stands at 300,010 during the write, drops to 8 when the failed write gives its bytes back, and reaches 0 when the leftover text is discarded. The session exposes this number as SendBacklog, so anything that paces itself by waiting for the backlog to fall would probably wait in vain today.

I move the subtraction into a finally around the single SendAsync call, so success, failure and cancellation all return the bytes exactly once. Subtracting on the line after the await would be shorter, but it would be skipped when the write throws and would leave the failed message in the figure permanently. A separate in-flight counter is another possibility, yet every reader would then have to add two values that change independently, and could catch a message in neither or in both.

For the end of the loop I add an outer finally that marks sending as over and then empties both queues, lowering the count by each discarded item. It covers the orderly return on _completed as well as the exceptional exits. Simply setting _queued to zero there would be wrong: a producer that has already added its length but not yet enqueued could later have the same bytes subtracted again, which pushes the figure below zero. Removing items one by one keeps every addition paired with one subtraction.

There is a race to close on the producer side. A thread can see sending as alive, then the loop ends and cleans up, and only then does the thread enqueue. So the shared enqueue step checks the flag twice, once before doing anything and once after the item is in the queue and the semaphore released. The loop sets the flag before it empties the queues, with an interlocked exchange so that the order holds across threads. Whichever side comes second sees the other's work, and since TryDequeue hands out each item only once, both sides may clean up at the same time without double subtraction.

Send and SendText currently repeat the sequence of add, enqueue and release. With the checks around it, two copies would be easy to let drift apart, so I put the sequence in one private method that takes the target queue and the text marker. The choice between _bulk and _urgent stays in Send, and each stored item still gets exactly one release, which the loop's waits depend on.

Two effects are visible to callers. Ordinary droppable frames are refused earlier while a big message is being written, so DroppedFrames can rise sooner on slow links; that is the point of the change, and the 128 KiB limit itself stays. After sending has ended, the count is zero, so frames offered then pass the backlog comparison and are discarded without touching DroppedFrames. I narrow that field's comment to refusals caused by the backlog, because the old wording would no longer be accurate.

I keep the loop's silence about failures. Turning a broken write into an exception from Send would surprise callers that treat it as fire and forget, and the session calls SendText inside its own catch handlers, where a new exception would do harm. How the session learns that the connection is gone is a separate question, and it probably notices on the receiving side.

A test should hold a write open against a slow peer and check that QueuedBytes includes that message, that an ordinary droppable frame is refused while more than 128 KiB is in progress, and that the figure returns to 0 once the write completes. A second should break the connection with messages waiting, then call Send and SendText from several threads and expect the count to settle at 0, never below it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a WebSocket to the relay server and sends through two queues and a single background loop.
- * Urgent and text messages always go before bulk ones, and a shared byte count lets Send refuse
- * droppable frames when the backlog grows. ReceiveAsync reassembles whole messages and splits
- * binary ones into sender, flags and payload. DisposeAsync lets the queues drain briefly, then
- * cancels the loop and closes the socket.
+ * Urgent and text messages always go before bulk ones, and a shared byte count, which includes the
+ * message being written, lets Send refuse droppable frames when the backlog grows. Once the loop
+ * has ended, waiting and later messages are discarded and the count returns to zero. ReceiveAsync
+ * reassembles whole messages and splits binary ones into sender, flags and payload. DisposeAsync
+ * lets the queues drain briefly, then cancels the loop and closes the socket.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -32,13 +33,17 @@
     readonly Task _sender;
     volatile bool _completed;
     /// <summary>
-    /// Bytes waiting to be sent, headers included; lowered when an item is taken, before its send
-    /// finishes.
+    /// Bytes not yet sent, headers included; an item counts until its send finishes or fails, or
+    /// until it is discarded because the send loop has ended.
     /// </summary>
     long _queued;
+    /// <summary>
+    /// Becomes 1 when the send loop ends for any reason; nothing can be sent from then on.
+    /// </summary>
+    int _senderEnded;
     int _disposed;
     /// <summary>
-    /// Counts droppable frames that Send refused.
+    /// Counts droppable frames that Send refused because of the backlog.
     /// </summary>
     public long DroppedFrames;
 
@@ -108,13 +113,17 @@
         return new RoomEvent(null, bytes[0], bytes[1], bytes[2..]);
     }
 
+    /// <summary>
+    /// Bytes accepted for sending but not yet written, including the message being written now.
+    /// Returns to zero once sending has ended.
+    /// </summary>
     public long QueuedBytes => Interlocked.Read(ref _queued);
 
     public void Send(byte to, System.ReadOnlySpan<byte> payload, bool droppable = false, bool large = false)
     {
         if (Volatile.Read(ref _disposed) != 0) return;
-        // Droppable frames are refused once more than 128 KiB is queued, unless they are marked
-        // large; large droppable frames still go to the bulk queue.
+        // Droppable frames are refused once more than 128 KiB is queued or being written, unless
+        // they are marked large; large droppable frames still go to the bulk queue.
         if (droppable && !large && Interlocked.Read(ref _queued) > DropAboveBytes)
         {
             Interlocked.Increment(ref DroppedFrames);
@@ -125,19 +134,36 @@
         // Header flag bits: 1 means droppable, 2 means large.
         data[1] = (byte)((droppable ? 1 : 0) | (large ? 2 : 0));
         payload.CopyTo(data.AsSpan(2));
+        Enqueue(droppable ? _bulk : _urgent, data, false);
+    }
+
+    public void SendText(string text)
+    {
+        if (Volatile.Read(ref _disposed) != 0) return;
+        var data = Encoding.UTF8.GetBytes(text);
+        Enqueue(_urgent, data, true);
+    }
+
+    void Enqueue(ConcurrentQueue<(byte[] Data, bool Text)> queue, byte[] data, bool text)
+    {
+        if (Volatile.Read(ref _senderEnded) != 0) return;
         Interlocked.Add(ref _queued, data.Length);
-        (droppable ? _bulk : _urgent).Enqueue((data, false));
+        queue.Enqueue((data, text));
         // Each item gets exactly one release, so the loop's waits match the queued items.
         _signal.Release();
-    }
-
-    public void SendText(string text)
-    {
-        if (Volatile.Read(ref _disposed) != 0) return;
-        var data = Encoding.UTF8.GetBytes(text);
-        Interlocked.Add(ref _queued, data.Length);
-        _urgent.Enqueue((data, true));
-        _signal.Release();
+        // The loop may have ended after the first check and cleaned up before this item was
+        // queued, so the item has to be removed here.
+        if (Volatile.Read(ref _senderEnded) != 0) DiscardQueued();
+    }
+
+    /// <summary>
+    /// Empties both queues and takes each removed item off the byte count. Only for use once the
+    /// send loop has ended; several threads may run it at the same time.
+    /// </summary>
+    void DiscardQueued()
+    {
+        while (_urgent.TryDequeue(out var item) || _bulk.TryDequeue(out item))
+            Interlocked.Add(ref _queued, -item.Data.Length);
     }
 
     async Task SendLoopAsync()
@@ -156,13 +182,27 @@
                     continue;
                 }
                 var (data, text) = item;
-                Interlocked.Add(ref _queued, -data.Length);
-                await _socket.SendAsync(new System.ArraySegment<byte>(data),
-                    text ? WebSocketMessageType.Text : WebSocketMessageType.Binary, true, _cts.Token).ConfigureAwait(false);
-            }
-        }
-        catch
-        {
+                try
+                {
+                    await _socket.SendAsync(new System.ArraySegment<byte>(data),
+                        text ? WebSocketMessageType.Text : WebSocketMessageType.Binary, true, _cts.Token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The item stays in the backlog for as long as it is being written.
+                    Interlocked.Add(ref _queued, -data.Length);
+                }
+            }
+        }
+        catch
+        {
+        }
+        finally
+        {
+            // The flag is set before the queues are emptied, so an item queued too late for this
+            // clean-up is removed by the thread that queued it.
+            Interlocked.Exchange(ref _senderEnded, 1);
+            DiscardQueued();
         }
     }
 
